Updating the phone number does not give its row saves the protection the other server calls have. One failed save throws out of the method and leaves the remaining addresses with the old number, and a hanging save has no time limit. The retry rule is also written out separately in every method. All server calls should follow one shared rule. A phone update should try every address, report failures instead of throwing, and return false if any address was not saved. A fetch whose query attempts all fail should report only those failures, not an extra null reference error.

The class has a clear rule for talking to the server: up to three attempts, a time limit on each call, every exception sent to `Crashes.TrackError`, and a stop as soon as an attempt completes. The rule exists only as a pattern, though. Each of the five methods spells out its own `for`, `try`, `catch` and `break`, and the copies no longer agree. Some use `continue` plus a trailing `break`, while others break inside the `try`.

The copy that matters most is `UpdatePhoneNumber`. Its loop covers only the query. Once the rows are there, each one gets the new number and a bare `await addressObject.SaveAsync()`, with no token and outside the retry loop. The comment beside that call says as much. So the half of the method that writes data is the half without protection.

Take a user with three address rows where the save of the second fails once on a dropped connection. Under the present lines the first row is saved, the second throws, and the exception leaves the method. The third row is never tried and keeps the old number, nothing in this method reports the failure, and the caller gets an exception instead of a bool. Under the new lines the first attempt on the second row is reported, the next attempt saves it, the third row is saved as well, and the result is true.

If the second row fails on all three attempts, the new lines send three reports, still save the third row, and return false. The present code cannot give that answer. `isSuccess` is already true once the query returns, and a failed save never reaches the `return`, so any false result comes from the query or from being offline. A result that turns false when a row was missed is what a caller needs in order to offer another try.

The registration page awaits `UpdatePhoneNumber` as a plain statement and also calls the fetch. It ignores the bool, so a new false value does not disturb it. The missing exception does make a difference: today a failed save probably keeps that page from going on to whatever follows the call. Whether it has a `catch` that shows the user something still has to be checked, since that path will no longer fire for save failures.

The smallest repair would be a sixth hand-written loop around the save. I decide against it, because a rule that has to be copied by hand is easy to leave out, as it is around this save. I put the rule into one private method, `RunWithRetries`, which takes a `Func<Task>`, awaits it up to three times, reports each exception, and returns true on the first run that completes. The public methods then only describe what a single attempt does.

I keep the timeout out of that helper. Handing each attempt a single token looks neat, but `DeleteAddress` gives its lookup and its delete 15 seconds each, and one shared token would make the two split that time. `UpdateAddress` likewise creates one source for its lookup and another for its save. With the token created inside the attempt, those limits stay as they are, and so does the shorter 10 seconds used when a row is created.

The bool from the helper means that an attempt completed, which is not always what the public method reports. In `DeleteAddress` a lookup that finds no row is a completed attempt that deletes nothing, and the result has to stay false without a retry. There I ignore the helper's return value and let the lambda set `isSuccess` after `DeleteAsync`, as the present code does. Using the return value directly would turn "nothing found" into a success.

`UpdateAddress` has a similar subtlety. It sets `isSuccess` right after the save and before `AddressClassFunctions.UpdateAddress`. If the local write throws, the attempt is repeated, but the final answer is still true because the server has the data. Setting the flag inside the lambda keeps that. `SendAddressToRemote` is the opposite case: its flag is set only after `AddAddress` returns, so there the helper's result is exactly the right value and I assign it directly.

In `SendAddressToRemote` the check of `addressParseObject` against null goes away. The object is constructed just above with an initializer, so the condition always holds and only adds a level of nesting. The order inside the attempt stays the same: save, copy the server's `ObjectId` into `address.Id`, then write locally.

The fetch and the phone update run the same query: rows of the current user that have a `BranchId`, with the same 15-second limit. I move it into `FindCurrentUserRows`, which returns null when no attempt went through. That keeps a failed query distinct from one that matched nothing, and both callers need the difference: an empty result counts as success, a failed one does not.

That null also clears up a flaw in the fetch. Today, if all three queries time out, `addressObjects` is still null when the `foreach` starts, so it throws a null reference, which the outer `catch` reports. One outage therefore yields four reports, the last pointing at the wrong cause. With the new lines the method returns false straight after the query, so there are three reports and the result is the same. The local store is untouched in both versions, since nothing is added before that point.

There is a cost in the phone update. With a 15-second limit and three attempts per row, three rows that all hang can take 135 seconds on top of the query. That is long, but it is bounded, whereas the present save passes no limit at all. Stopping at the first row that fails would be quicker, but it would bring back the problem of later addresses keeping the old number because of an earlier one. I save the rows one after another as today, so the order of writes does not change.

Tests should pin the phone update first: a row that fails once is saved and the result is true; a row that always fails gives false, lets no exception out, and does not stop the next row; no matching rows gives true; a failed query gives false. For the fetch, three failed queries should produce exactly three reports. For `DeleteAddress`, a missing row should cause one lookup and return false. These calls are static, so such tests probably need a stub server behind the Parse client. `RunWithRetries` is the easiest part to reason about alone, because its only inputs are the attempts it is given.

@@ -1,9 +1,9 @@
 /*
  * Keeps the signed-in user's "UserAddress" rows on the Parse server in step with the local address
  * store behind AddressClassFunctions. Each method first checks CrossConnectivity and returns false
- * without contacting the server when the device is offline. Server calls run in loops of up to
- * three attempts, each under its own cancellation timeout: an exception is reported to App Center
- * Crashes and starts the next attempt, and a completed attempt breaks out. Writes go to the server
+ * without contacting the server when the device is offline. Server calls go through RunWithRetries:
+ * up to three attempts, each with its own cancellation timeout, where an exception is reported to App
+ * Center Crashes and starts the next attempt and a completed attempt ends it. Writes go to the server
  * first and are copied to the local store only after the save returns. The bool result reports
  * whether the remote step went through.
  */
@@ -22,6 +22,53 @@
 {
     public static class AddressModel
     {
+        // Number of times a remote step is tried before it is given up.
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Runs attempt up to MaxAttempts times and returns true as soon as one run completes. An
+        /// exception, including cancellation when a token's time runs out, is reported and starts
+        /// the next run; false means that every run threw. Timeout tokens are created inside
+        /// attempt, so that each run starts with its full time.
+        /// </summary>
+        private static async Task<bool> RunWithRetries(Func<Task> attempt)
+        {
+            for (var i = 0; i < MaxAttempts; i++)
+            {
+                try
+                {
+                    await attempt();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the server for the current user's address rows that have a BranchId. Returns an
+        /// empty sequence when no row matches and null when every query attempt failed.
+        /// </summary>
+        private static async Task<IEnumerable<ParseObject>> FindCurrentUserRows()
+        {
+            var cancelTime = 15000;
+            var addressQuery = ParseObject.GetQuery("UserAddress")
+                                    .WhereEqualTo("UserID", ParseUser.CurrentUser?.ObjectId)
+                                    .WhereExists("BranchId");
+
+            IEnumerable<ParseObject> addressObjects = null;
+            await RunWithRetries(
+                async () =>
+                {
+                    var cancellationToken = new System.Threading.CancellationTokenSource(cancelTime);
+                    addressObjects = await addressQuery.FindAsync(cancellationToken.Token);
+                });
+            return addressObjects;
+        }
+
         /// <summary>
         /// Creates a new server row from address and, once it is saved, records the address locally
         /// under the objectId the server assigned.
@@ -47,33 +94,19 @@
                     {"Note", address.Note },
 
                 };
-                // An exception, including cancellation when the token's time runs out, skips the
-                // break through continue, so only a completed save ends the loop early.
-                for (var i = 0; i < 3; i++)
-                {
-                    var cancelTime = 10000;
-                    try
-                    {
-                        if (addressParseObject != null)
-                        {
-                            // A fresh 10-second token for each attempt, so a slow first try does
-                            // not shorten the time left for later ones.
-                            var cancellationToken = new System.Threading.CancellationTokenSource(cancelTime);
-                            await addressParseObject.SaveAsync(cancellationToken.Token);
-                            // Id has to be set before AddAddress so that the local copy carries
-                            // the objectId that DeleteAddress and UpdateAddress later query by.
-                            address.Id = addressParseObject.ObjectId;
-                            AddressClassFunctions.AddAddress(address);
-                            isSuccess = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                        continue;
-                    }
-                    break;
-                }
+                var cancelTime = 10000;
+                isSuccess = await RunWithRetries(
+                    async () =>
+                    {
+                        // A fresh 10-second token for each attempt, so a slow first try does not
+                        // shorten the time left for later ones.
+                        var cancellationToken = new System.Threading.CancellationTokenSource(cancelTime);
+                        await addressParseObject.SaveAsync(cancellationToken.Token);
+                        // Id has to be set before AddAddress so that the local copy carries the
+                        // objectId that DeleteAddress and UpdateAddress later query by.
+                        address.Id = addressParseObject.ObjectId;
+                        AddressClassFunctions.AddAddress(address);
+                    });
             }
             return isSuccess;
         }
@@ -82,8 +115,8 @@
         /// <summary>
         /// Downloads the current user's address rows that have a BranchId and writes them to the
         /// local store. The result turns true as soon as one query attempt returns, even when it
-        /// matches no rows; exceptions raised after the retry loop are caught by the outer catch
-        /// and reported.
+        /// matches no rows, and is false with the local store left alone when every attempt fails;
+        /// exceptions raised after the query are caught by the outer catch and reported.
         /// </summary>
         public static async Task<bool> FetchAddressesAndSaveItToLocal()
         {
@@ -92,29 +125,15 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var addressQuery = ParseObject.GetQuery("UserAddress")
-                                            .WhereEqualTo("UserID", ParseUser.CurrentUser?.ObjectId)
-                                            ?.WhereExists("BranchId");
-
-                    IEnumerable<ParseObject> addressObjects = null;
+                    // Null means that every query attempt failed; those failures are already
+                    // reported and there is nothing to copy.
+                    var addressObjects = await FindCurrentUserRows();
+                    if (addressObjects == null)
+                    {
+                        return false;
+                    }
+                    isSuccess = true;
                     var addressList = new List<AddressClass>();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var cancelTime = 15000;
-                        try
-                        {
-                            var cancellationToken = new System.Threading.CancellationTokenSource(cancelTime);
-                            // Each attempt gets 15 seconds; the first one that returns breaks out,
-                            // so later attempts are skipped.
-                            addressObjects = await addressQuery?.FindAsync(cancellationToken.Token);
-                            isSuccess = true;
-                            break;
-                        }
-                        catch(Exception ex)
-                        {
-                            Crashes.TrackError(ex);
-                        }
-                    }
 
                     // A missing string field becomes string.Empty, a missing BranchId becomes 0
                     // and a missing IsDeleted becomes false, so local rows hold no nulls for these
@@ -173,18 +192,16 @@
         /// <summary>
         /// Deletes the server row whose objectId equals address.Id; the local store is not changed
         /// here. When no row matches, the lookup yields null, nothing is deleted, the attempt still
-        /// reaches the break and the result is false with no retry.
+        /// counts as completed and the result is false with no retry.
         /// </summary>
         public static async Task<bool> DeleteAddress(AddressClass address)
         {
             var isSuccess = false;
             if (CrossConnectivity.Current.IsConnected)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    var cancelTime = 15000;
-
-                    try
+                var cancelTime = 15000;
+                await RunWithRetries(
+                    async () =>
                     {
                         // The lookup and the delete each get their own 15-second token within the
                         // same attempt.
@@ -198,14 +215,7 @@
                             await addressParseObject.DeleteAsync(cancellationToken.Token);
                             isSuccess = true;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                        continue;
-                    }
-                    break;
-                }
+                    });
             }
 
             return isSuccess;
@@ -215,45 +225,33 @@
 
     /// <summary>
     /// Writes newPhoneNumber into every server address row of the current user that has a BranchId;
-    /// local rows are not touched. The result is true once a query attempt returns, even if it
-    /// matched no rows.
+    /// local rows are not touched. Each row is saved with attempts of its own, so a row that cannot
+    /// be saved does not keep the later ones from being tried. The result is true when the query
+    /// returned and every matched row was saved, also when it matched no rows.
     /// </summary>
     public static async Task<bool> UpdatePhoneNumber(string newPhoneNumber)
         {
             var isSuccess = false;
             if (CrossConnectivity.Current.IsConnected)
             {
-                var addressQuery = ParseObject.GetQuery("UserAddress")
-                                        .WhereEqualTo("UserID", ParseUser.CurrentUser?.ObjectId)
-                                        ?.WhereExists("BranchId");
-
-                IEnumerable<ParseObject> addressObjects = null;
-                var addressList = new List<AddressClass>();
-                for (int i = 0; i < 3; i++)
-                {
-                    var cancelTime = 15000;
-                    try
-                    {
-                        var cancellationToken = new System.Threading.CancellationTokenSource(cancelTime);
-                        addressObjects = await addressQuery?.FindAsync(cancellationToken.Token);
-                        isSuccess = true;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                        continue;
-                    }
-                }
+                var cancelTime = 15000;
+                var addressObjects = await FindCurrentUserRows();
+                isSuccess = addressObjects != null;
                 // When all three query attempts fail, addressObjects stays null, the empty
                 // sequence makes this loop do nothing, and the result remains false.
                 foreach (var addressObject in addressObjects ?? Enumerable.Empty<ParseObject>())
                 {
                     addressObject["PhoneNumber"] = newPhoneNumber;
-                    // Each row is saved on its own, with no timeout token and outside the retry
-                    // loop.
-                    await addressObject.SaveAsync();
-                    isSuccess = true;
+                    // Each row has its own attempts, with a fresh 15-second token for each of them.
+                    // A row that fails them all turns the result false, and the loop still goes on
+                    // to the next row.
+                    var isSaved = await RunWithRetries(
+                        async () =>
+                        {
+                            var cancellationToken = new System.Threading.CancellationTokenSource(cancelTime);
+                            await addressObject.SaveAsync(cancellationToken.Token);
+                        });
+                    isSuccess = isSuccess && isSaved;
                 }
 
             }
@@ -269,10 +267,9 @@
             var isSuccess = false;
             if (CrossConnectivity.Current.IsConnected)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    var cancelTime = 15000;
-                    try
+                var cancelTime = 15000;
+                await RunWithRetries(
+                    async () =>
                     {
                         var addressParseObject = await ParseObject.GetQuery("UserAddress")
                                            .WhereEqualTo("objectId", address.Id)
@@ -299,15 +296,7 @@
                         // The local update runs only after SaveAsync completes, so a failed save
                         // leaves the local copy unchanged for the next attempt.
                         AddressClassFunctions.UpdateAddress(address);
-                        break;
-                    }
-
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                        continue;
-                    }
-                }
+                    });
 
             }
             return isSuccess;
